A stored route, route stop or vehicle card cannot be given a new key. Saving matches on Kod, on GuzergahID with SiraNo, or on Plaka, so a corrected code, a moved stop or a re-registered plate means saving a second record and deleting the first, and a route's ID is lost that way. Callers should be able to change Kod, SiraNo or Plaka on the existing row. Other columns stay untouched. A key that another row already holds is refused, a missing row is reported as a failure, and a successful change is recorded as an update.

Each entity class here is tied to one key. The header states it plainly: a class upserts by Kod, by the GuzergahID and SiraNo pair, or by Plaka, and deletes by that same key. That works well as long as the key never changes. Plates do change when a vehicle is registered again, route codes get corrected, and a stop is moved to another position in its route, and none of these has a direct path today.

The cause is that the key does two jobs at once. It is a value the user cares about, and it is also how Save and Delete find the row. The class comments say that Plaka and both stop keys have no setters, and that makes sense: if a caller could assign a new Plaka and then call Save, the lookup would use the new plate, find nothing, and insert a second card beside the old one.

So opening up setters is the wrong fix, because it would turn a rename into a silent duplicate. Remembering the old key inside the object and letting Save sort it out is possible, but it would change what Save means for every existing caller. I prefer a separate, explicit operation on each class that knows both the old and the new key. Save and Delete keep their present behaviour.

The workaround of saving under the new key and deleting the old row is worst for routes. A Kod that is not stored yet goes in as a new row, so the renamed route ends up with a different ID. SiraNo and Plaka have no ID of their own to lose, but two writes and two entries for one correction are still a poor record of what happened.

I name the operations ChangeKod, ChangeSiraNo and ChangePlaka, after the property each one changes. They take the connection and the transaction first, like every other method here that queries the database, and return a ResultInfo. For a stop I let only SiraNo change. Moving a stop to a different GuzergahID is another matter, because the entry is built against GuzergahID and two routes would then be affected.

Each method sends one short batch. It first asks whether another row already holds the new key and answers -1 if so. Otherwise it updates the key column and answers with @@ROWCOUNT. I check explicitly and do not lean only on a constraint, because the code should not have to assume which columns the server enforces as unique. If a constraint does reject the update, the SqlException comes back under "DB.SqlUpdate", a code this file already uses.

The check must not count the object's own row. On a server whose collation ignores case, changing "g2" to "G2" makes Kod=@NewKod match the very row being renamed. Adding Kod<>@Kod removes it, since under that collation the old and new values are equal. On a case-sensitive server the same condition still finds a genuine second row called "G2". Passing the current key again is harmless as well: no other row matches, the same value is written, and the count is 1.

For the two other outcomes I reuse message codes and do not invent new ones, because callers probably map these codes to text. A negative answer becomes a failed result with "Data.Found", meaning the wanted key is already present. Zero becomes a failed result with "Data.NotFound". Delete treats a missing row as success, but here that would be misleading: the caller asked for a row to carry a new key, and afterwards no such row exists.

Take the route with Kod "G2" and ID 2. Today, getting that route under "G9" means storing an object with Kod "G9" as a fresh row and deleting "G2". With ChangeKod(scn, trn, "G9") and no other "G9" stored, the batch updates one row, the object's Kod becomes "G9", its ID stays 2, and the entry is an Update for ID 2. If "G9" is already taken, the batch answers -1, nothing is written, and the object still says "G2".

For a stop, take GuzergahID 1 with SiraNo 2. Asking for SiraNo 3 when the route already has a third stop gives -1 and a refusal, while a stop numbered 3 under GuzergahID 4 does not matter, because the check is limited to the same GuzergahID. Swapping two stops therefore takes three calls through a free number. I accept that; a reordering routine for whole routes would be a larger feature with its own rules.

Only the key column is written. If a caller has altered Marka or Isim on the object but has not saved it, those values stay on the object and go out with the next Save, which now looks the row up under the new key because the field has moved with it. I set the field only after the update has hit a row. A caller that rolls the transaction back later is left with an object holding the new key, so the comment tells it to load again.

The entries follow the types the classes already use: "Guzergah" with the route's ID, "Guzergah" and "GuzergahDetay" with GuzergahID, and "Depo" and "Arac" with DepoID. All three are marked as Update, since the row survives. As with Delete, the method returns whatever the entry's own Save reports, so a failure there surfaces even though the key has already changed; a caller that wants both or neither passes a transaction.

Two limits deserve to be written down. Without a transaction, and even with an ordinary one, another session can take the new key between the check and the update, and then only a constraint on the table can stop it. Also, only the entity's own table changes. Other tables may hold a plate as text, and that still has to be checked before anyone offers this in a screen, so the ChangePlaka comment says such rows are left as they are.

A test should pin down the successful case for each class: the old key no longer loads, the new one does, the remaining columns are unchanged, and a route keeps its ID. It should also cover a taken key and a missing row, checking Success, Message and that the object's key has not moved. A Save straight after a change should leave the row count alone, which shows that the field and the row agree. The header and the class comments need to mention the new path, because the one on stops says the keys change only through the constructors or Load.

@@ -2,7 +2,8 @@
  * Maps the AracGuzergah, AracGuzergahDetay and AracKarti tables to objects and typed lists, using
  * ADO.NET against SQL Server. Each entity class fills itself from one row chosen by a WHERE
  * fragment from the caller. It upserts by its key (Kod, the GuzergahID and SiraNo pair, or Plaka)
- * through a command builder, and deletes by that same key. Every method takes the caller's
+ * through a command builder, and deletes by that same key. A separate method on each entity class
+ * gives the stored row a new Kod, SiraNo or Plaka in place. Every method takes the caller's
  * connection and transaction, so several saves can share one transaction. After a successful
  * write, each class builds a NesneKayit from fixed type strings and an ID, and returns whatever
  * that object's Save returns. The list classes clear themselves, fill from one select with
@@ -18,9 +19,10 @@
 namespace pumaArac
 {
     /// <summary>
-    /// Holds one AracGuzergah row. Kod is the key that Save and Delete match on. ID has no setter,
-    /// so it changes only through the (ID, Kod) constructor, Load, or the identity read at the end
-    /// of Save.
+    /// Holds one AracGuzergah row. Kod is the key that Save and Delete match on. Neither ID nor Kod
+    /// has a setter. ID changes only through the (ID, Kod) constructor, Load, or the identity read
+    /// at the end of Save. Kod is set by a constructor or Load, and ChangeKod gives the stored row a
+    /// new one.
     /// </summary>
     public class AracGuzergah
     {
@@ -277,6 +279,42 @@
         }
 
     /// <summary>
+    /// Gives the stored row a new Kod and keeps its ID. Only the Kod column is written; other
+    /// changes on the object still wait for Save. If another row already has NewKod, nothing is
+    /// written and the result is false with "Data.Found". If no row has the current Kod, the result
+    /// is false with "Data.NotFound". The object takes NewKod once the row has changed, so a caller
+    /// that rolls trn back afterwards must load it again.
+    /// </summary>
+    public ResultInfo ChangeKod(SqlConnection scn, SqlTransaction trn, string NewKod)
+        {
+            // Kod<>@Kod leaves out this object's own row, so a change of letter case alone is not
+            // refused when the server compares without case.
+            string strUpdate = "if exists (select * from AracGuzergah where Kod=@NewKod and Kod<>@Kod) select -1"
+                + " else begin update AracGuzergah set Kod=@NewKod where Kod=@Kod; select @@ROWCOUNT; end;";
+            SqlCommand cmd = new SqlCommand(strUpdate, scn, trn);
+            cmd.Parameters.AddWithValue("@NewKod", NewKod);
+            cmd.Parameters.AddWithValue("@Kod", m_strKod);
+            long lngR;
+            try { lngR = Convert.ToInt64(cmd.ExecuteScalar()); }
+            catch (SqlException ex)
+            {
+                cmd.Dispose();
+                return new ResultInfo(false, "DB.SqlUpdate", ex);
+            }
+            cmd.Dispose();
+            if (lngR < 0)
+                return new ResultInfo(false, "Data.Found");
+            if (lngR == 0)
+                return new ResultInfo(false, "Data.NotFound");
+            m_strKod = NewKod;
+
+            NesneKayit nkyGuzergah = new NesneKayit("Guzergah", "Guzergah", m_lngID);
+            nkyGuzergah.KayitIslem = NesneKayit.KayitIslemTipi.Update;
+            nkyGuzergah.KayitZamani = DateTime.Now;
+            return nkyGuzergah.Save(scn, trn);
+        }
+
+    /// <summary>
     /// Deletes by Kod, not by ID. A Kod with no matching row deletes nothing and still counts as
     /// success. The NesneKayit entry uses whatever ID the object holds at that moment, which is 0
     /// if the object was never loaded or saved.
@@ -302,7 +340,8 @@
 
     /// <summary>
     /// Holds one AracGuzergahDetay row, keyed by the GuzergahID and SiraNo pair. Both key fields
-    /// have no setters, so they change only through the constructors or Load.
+    /// have no setters. They are set by the constructors or Load, and ChangeSiraNo gives the stored
+    /// row a new SiraNo within the same GuzergahID.
     /// </summary>
     public class AracGuzergahDetay
     {
@@ -476,6 +515,40 @@
         }
 
     /// <summary>
+    /// Moves the stored row to another SiraNo within the same GuzergahID. Only the SiraNo column is
+    /// written. A NewSiraNo held by another row of this GuzergahID gives false with "Data.Found",
+    /// and a missing row gives false with "Data.NotFound". The object takes NewSiraNo once the row
+    /// has changed, so a caller that rolls trn back afterwards must load it again.
+    /// </summary>
+    public ResultInfo ChangeSiraNo(SqlConnection scn, SqlTransaction trn, int NewSiraNo)
+        {
+            string strUpdate = "if exists (select * from AracGuzergahDetay where GuzergahID=@GuzergahID and SiraNo=@NewSiraNo and SiraNo<>@SiraNo) select -1"
+                + " else begin update AracGuzergahDetay set SiraNo=@NewSiraNo where GuzergahID=@GuzergahID and SiraNo=@SiraNo; select @@ROWCOUNT; end;";
+            SqlCommand cmd = new SqlCommand(strUpdate, scn, trn);
+            cmd.Parameters.AddWithValue("@GuzergahID", m_lngGuzergahID);
+            cmd.Parameters.AddWithValue("@NewSiraNo", NewSiraNo);
+            cmd.Parameters.AddWithValue("@SiraNo", m_intSiraNo);
+            long lngR;
+            try { lngR = Convert.ToInt64(cmd.ExecuteScalar()); }
+            catch (SqlException ex)
+            {
+                cmd.Dispose();
+                return new ResultInfo(false, "DB.SqlUpdate", ex);
+            }
+            cmd.Dispose();
+            if (lngR < 0)
+                return new ResultInfo(false, "Data.Found");
+            if (lngR == 0)
+                return new ResultInfo(false, "Data.NotFound");
+            m_intSiraNo = NewSiraNo;
+
+            NesneKayit nkyGuzergah = new NesneKayit("Guzergah", "GuzergahDetay", m_lngGuzergahID);
+            nkyGuzergah.KayitIslem = NesneKayit.KayitIslemTipi.Update;
+            nkyGuzergah.KayitZamani = DateTime.Now;
+            return nkyGuzergah.Save(scn, trn);
+        }
+
+    /// <summary>
     /// Deletes the row matching both key parts. The entry that follows is built as an Update
     /// against GuzergahID, not as a Delete.
     /// </summary>
@@ -679,8 +752,9 @@
     }
 
     /// <summary>
-    /// Holds one AracKarti row, keyed by Plaka, which has no setter. The class has no ID of its
-    /// own: Save and Delete build their NesneKayit from DepoID, with "Depo" and "Arac".
+    /// Holds one AracKarti row, keyed by Plaka, which has no setter; ChangePlaka gives the stored
+    /// row a new one. The class has no ID of its own: Save, Delete and ChangePlaka build their
+    /// NesneKayit from DepoID, with "Depo" and "Arac".
     /// </summary>
     public class AracKarti
     {
@@ -862,6 +936,41 @@
         }
 
         /// <summary>
+        /// Gives the stored row a new Plaka. Only that column of AracKarti is written; rows in
+        /// other tables that hold the old Plaka are left as they are. A NewPlaka held by another
+        /// row gives false with "Data.Found", and a missing row gives false with "Data.NotFound".
+        /// The object takes NewPlaka once the row has changed, so a caller that rolls trn back
+        /// afterwards must load it again.
+        /// </summary>
+        public ResultInfo ChangePlaka(SqlConnection scn, SqlTransaction trn, string NewPlaka)
+        {
+            // Plaka<>@Plaka leaves out this object's own row, as in AracGuzergah.ChangeKod.
+            string strUpdate = "if exists (select * from AracKarti where Plaka=@NewPlaka and Plaka<>@Plaka) select -1"
+                + " else begin update AracKarti set Plaka=@NewPlaka where Plaka=@Plaka; select @@ROWCOUNT; end;";
+            SqlCommand cmd = new SqlCommand(strUpdate, scn, trn);
+            cmd.Parameters.AddWithValue("@NewPlaka", NewPlaka);
+            cmd.Parameters.AddWithValue("@Plaka", m_strPlaka);
+            long lngR;
+            try { lngR = Convert.ToInt64(cmd.ExecuteScalar()); }
+            catch (SqlException ex)
+            {
+                cmd.Dispose();
+                return new ResultInfo(false, "DB.SqlUpdate", ex);
+            }
+            cmd.Dispose();
+            if (lngR < 0)
+                return new ResultInfo(false, "Data.Found");
+            if (lngR == 0)
+                return new ResultInfo(false, "Data.NotFound");
+            m_strPlaka = NewPlaka;
+
+            NesneKayit nkyDepo = new NesneKayit("Depo", "Arac", m_lngDepoID);
+            nkyDepo.KayitIslem = NesneKayit.KayitIslemTipi.Update;
+            nkyDepo.KayitZamani = DateTime.Now;
+            return nkyDepo.Save(scn, trn);
+        }
+
+        /// <summary>
         /// Deletes by Plaka. A missing row still counts as success. The Delete entry then uses the
         /// DepoID the object holds at that moment.
         /// </summary>
